A navigation view holds its column names and its column captions twice, as comma-separated text and as an array, and nothing ties the two together. Code that assigns only one form leaves the other empty or stale, so two readers of the same view can disagree about its columns.

Assigning either form should bring the other up to date. The view should also answer basic questions about a column: where a named column sits, which caption belongs to it, which name lies behind a caption, and whether it is editable. Today it only finds a caption's position.

The column description of a navigation view is spread over several fields. ColumnNames and ColumnNamesArray are meant to say the same thing, and so are ColumnCaptions and ColumnCaptionsArray, but each setter stores into its own field and stops there. The comment on ColumnNames admits it: nothing keeps the string form and the array forms in step.

That puts the burden on whoever fills the object. The business rules code assigns ColumnNames and then assigns ColumnNamesArray from the same text split on commas, and does the same for captions. A test, by contrast, builds a view with only the two arrays, so its text forms stay null. Both are reasonable ways to use the class, yet they leave it in different states.

A concrete case shows the effect. If I set ColumnNames to "Name,Code" on a fresh view, ColumnNamesArray is still null under the present setters. If I then set ColumnNames to "Name,Code,City" on a view whose array was filled earlier with Name and Code, the text lists three columns and the array two. With the new setters the first case yields an array of Name and Code, and the second an array of all three.

The other direction matters equally. Assigning an array of Name and Code to ColumnNamesArray leaves ColumnNames at null today; afterwards it reads "Name,Code". The rule becomes simple: the two properties are two forms of one list, and the last assignment decides both. Captions follow exactly the same rule, independently of names.

I considered keeping a single field and computing the other form in its getter, which would rule out disagreement altogether. The class carries the Serializable attribute, though, and dropping a private field changes the serialized shape of the object. I would have to check whether anything stores or transmits these objects that way before risking it. Keeping both fields and writing both in each setter gives callers the consistency they need without touching that shape.

The price is that writing to an element of the array in place does not reach the text, because no setter runs. I accept that and say so in the comment on ColumnNames. Copying the array on the way in would not help with this, and it would break the present behaviour where the getter hands back the very array that was assigned.

Empty input needs a decision. Splitting an empty string on a comma gives an array with one empty element, which would claim a column with no name. I treat null and empty text alike and leave the array null, which is also what a fresh view has today after only its text is set to an empty string. The business rules code is unaffected: if its text is empty, its own later array assignment stores the single empty element, and joining that gives an empty string again. An empty array likewise joins to an empty string, and a null array gives null text.

For ordinary text the split does no trimming and drops no empty entries, so "Name,,Code" still means three positions. That is important because names and captions are matched by position, and silently removing a gap would shift every caption after it. It is also the same split that the existing caller performs for names and captions, so its second assignment lands on identical content.

A caption that itself contains a comma is a limit of the text form, not something I can repair here. Assigning an array with the single caption "Last, first" keeps that array intact, and the text becomes "Last, first". Only if someone feeds that text back in does it split into two captions. The comma is already the convention for this text, so I keep it and do not invent an escape.

With the arrays dependable, lookups on top of them are worth having. The only one today is GetColumnIndexByCaption, so anyone who starts from a column name has to scan the names and index into the captions by hand. I add GetColumnIndexByName, GetColumnCaptionByName, GetColumnNameByCaption and IsColumnEditable. For names Name and Code with captions Title and Number, the caption for Code is Number, the name behind Title is Name, and an unknown column such as City gives position -1 and a null caption.

The lookups compare exactly as the caption search is documented to do: ordinal, case-sensitive, first match wins. Asking for "code" when the column is "Code" therefore finds nothing. Being more lenient for names than for captions would be surprising inside one class. When captions are shorter than names, a column past the end has no caption, so the answer is null and no index runs out of range.

GetColumnIndexByCaption itself keeps its loop, including the NullReferenceException when there is no caption array, because callers may depend on either outcome. Its comment does need mending, since captions can now arrive through ColumnCaptions as well. The new lookups are gentler and treat a missing array as an empty list. That is a small inconsistency, but I prefer it to changing an existing method's failure or to copying that failure into new ones.

IsColumnEditable answers from ColumnNamesArrayEditable alone, with an unassigned list naming no column and so giving false. I leave ColumnNamesArrayEditableGrouped and ColumnSummaryArray out of the lookups: the names suggest related data, but I am not certain that their entries are plain column names or run parallel to the columns, and a wrong guess there would be worse than no helper. Neither has a text counterpart to synchronise.

Tests should pin both directions for names and for captions, with null, empty and gapped text, and confirm that the later assignment wins. They should also check that replacing the names leaves the captions alone, that an assigned array comes back as the same instance, and that a lookup with unequal array lengths returns null. One more should hold GetColumnIndexByCaption to its exception on a view with no captions, and to a correct position when only ColumnCaptions has been assigned, which throws today.

@@ -2,8 +2,10 @@
  * Maps a NavigationView row that describes a navigation view: its title, type, query text, and the
  * target object and context it applies to. The database-bound setters pass through StopPersistence
  * and flag the object dirty. The remaining properties have no DatabaseField attribute and are
- * plain in-memory values (column names, captions and descriptive text); callers fill them in, and
- * GetColumnIndexByCaption reads them. The filter constants are query fragments, and two of them
+ * in-memory values (column names, captions and descriptive text) that callers fill in. Column
+ * names and captions each exist as comma-separated text and as an array; assigning either form
+ * refreshes the other, and the column lookups read the arrays.
+ * The filter constants are query fragments, and two of them
  * are composite format strings whose placeholders must be filled before use.
  */
 namespace Welvorio.Package.Core.DataObjects
@@ -184,13 +186,19 @@
         private string columnNames;
 
         /// <summary>
-        /// ColumnNames and the arrays below are independent fields, and nothing here keeps the
-        /// string form and its array forms in step.
+        /// ColumnNames and ColumnNamesArray are two forms of one list: assigning either replaces
+        /// the other, so the last assignment decides both. Only assignment does this; writing to
+        /// an element of the array leaves the text as it was. The editable arrays are separate
+        /// lists and are not affected.
         /// </summary>
         public string ColumnNames
         {
             get { return this.columnNames; }
-            set { this.columnNames = value; }
+            set
+            {
+                this.columnNames = value;
+                this.columnNamesArray = SplitColumns(value);
+            }
         }
 
         private string[] columnNamesArray;
@@ -198,7 +206,11 @@
         public string[] ColumnNamesArray
         {
             get { return this.columnNamesArray; }
-            set { this.columnNamesArray = value; }
+            set
+            {
+                this.columnNamesArray = value;
+                this.columnNames = JoinColumns(value);
+            }
         }
 
         private string[] columnNamesArrayEditable;
@@ -219,10 +231,18 @@
 
         private string columnCaptions;
 
+        /// <summary>
+        /// ColumnCaptions and ColumnCaptionsArray are kept in step in the same way as ColumnNames
+        /// and ColumnNamesArray. A caption belongs to the column name at the same position.
+        /// </summary>
         public string ColumnCaptions
         {
             get { return this.columnCaptions; }
-            set { this.columnCaptions = value; }
+            set
+            {
+                this.columnCaptions = value;
+                this.columnCaptionsArray = SplitColumns(value);
+            }
         }
 
         private string[] columnCaptionsArray;
@@ -230,7 +250,11 @@
         public string[] ColumnCaptionsArray
         {
             get { return this.columnCaptionsArray; }
-            set { this.columnCaptionsArray = value; }
+            set
+            {
+                this.columnCaptionsArray = value;
+                this.columnCaptions = JoinColumns(value);
+            }
         }
 
         private string[] columnSummaryArray;
@@ -244,8 +268,9 @@
         public int GetColumnIndexByCaption(string columnCaption)
         {
             // A linear scan that returns the first index whose caption matches under ordinal,
-            // case-sensitive equality. ColumnCaptionsArray must be set first, because a null array
-            // throws NullReferenceException at Length. For example, captions
+            // case-sensitive equality. Captions must be set first, through ColumnCaptionsArray or
+            // ColumnCaptions, because a null array throws NullReferenceException at Length.
+            // For example, captions
             // {"Name","Code","Name"} give 0 for "Name" and -1 for "name".
             for (int i = 0; i < ColumnCaptionsArray.Length; i++)
             {
@@ -257,6 +282,84 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the position of the first column with the given name, or -1 if there is none.
+        /// Names are compared like captions, ordinal and case-sensitive. Unlike
+        /// GetColumnIndexByCaption, this and the lookups below treat an array that is not set as
+        /// an empty list.
+        /// </summary>
+        public int GetColumnIndexByName(string columnName)
+        {
+            return IndexOfColumn(ColumnNamesArray, columnName);
+        }
+
+        /// <summary>
+        /// Returns the caption at the position of the named column, or null if the column is
+        /// unknown or has no caption.
+        /// </summary>
+        public string GetColumnCaptionByName(string columnName)
+        {
+            return GetColumnEntry(ColumnCaptionsArray, GetColumnIndexByName(columnName));
+        }
+
+        /// <summary>
+        /// Returns the name of the first column that carries the given caption, or null if no
+        /// column does.
+        /// </summary>
+        public string GetColumnNameByCaption(string columnCaption)
+        {
+            return GetColumnEntry(ColumnNamesArray, IndexOfColumn(ColumnCaptionsArray, columnCaption));
+        }
+
+        /// <summary>
+        /// Tells whether ColumnNamesArrayEditable lists the named column. The answer rests on that
+        /// list alone; whether the column also occurs in ColumnNamesArray is not checked.
+        /// </summary>
+        public bool IsColumnEditable(string columnName)
+        {
+            return IndexOfColumn(ColumnNamesArrayEditable, columnName) >= 0;
+        }
+
+        private static int IndexOfColumn(string[] columns, string value)
+        {
+            if (columns == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(columns, value);
+        }
+
+        private static string GetColumnEntry(string[] columns, int index)
+        {
+            // The arrays can differ in length, so a position found in one may lie past the end of
+            // the other.
+            if (columns == null || index < 0 || index >= columns.Length)
+            {
+                return null;
+            }
+            return columns[index];
+        }
+
+        private static string[] SplitColumns(string columns)
+        {
+            // Empty text names no columns, whereas Split would return one empty entry for it.
+            // Gaps inside the text are kept, because names and captions are matched by position.
+            if (String.IsNullOrEmpty(columns))
+            {
+                return null;
+            }
+            return columns.Split(new char[] { ',' });
+        }
+
+        private static string JoinColumns(string[] columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+            return String.Join(",", columns);
+        }
+
         private string viewTypeDesc;
 
         /// <summary>
